The site walk disks are drawn one at a time: every position in the list costs its own uniform update and its own draw call, including positions that lie behind the viewer or far off to the side. On a long walk that means hundreds of driver calls per frame on a phone for identical little disks, many of which never reach the screen. Make the cost of drawing a walk grow much more slowly with its length, and spend no drawing on disks that cannot be seen. The picture, the blending order and the way callers ask for disks must stay as they are.

RenderDisks binds one vertex buffer and one index buffer, then walks the list of positions. For each position it writes the PositionAndScale uniform and issues a GL.DrawElements over the whole disk. The geometry is already shared, so what repeats is the driver traffic: one uniform write and one draw per disk, whatever the disk looks like and wherever it lies.

With divisions at 4 the disk has 48 rim vertices and a centre, so a draw covers 144 indices. That is tiny for a GPU, while validating and submitting a draw on a mobile GL driver has a cost that hardly depends on the size of the draw. A list of 150 positions gives 150 uniform writes and 150 draws of 144 indices each. The work sits on the CPU side, and that is where I want to cut it.

There is a second waste in the same loop: nothing looks at the view. A disk behind the camera is submitted just like one at the viewer's feet, and the GPU clips it away only after its vertices have been transformed. The renderer passes the view projection and the whole list of positions in one call, so this method has everything it needs to decide which disks matter.

The obvious tool for repeated geometry is instancing, with a per-instance attribute and a divisor. I prefer not to use it here. It brings a second vertex attribute whose enabled state and divisor outlive the call, and this code shares a GL context with other renderers that probably assume plain attributes. It also needs a dynamic buffer beside the Mesh.VertexBuffer and Mesh.IndexBuffer wrappers, which serve static data here.

Instead I turn PositionAndScale into a uniform array and put 64 copies of the disk in the static buffers. Each vertex gains a third component holding the number of its copy, and the vertex shader uses it to pick its entry. Only attribute 0 is involved, the draw is still GL.DrawElements with unsigned short indices, and a partly filled batch is drawn by asking for fewer indices. The uniform keeps its name, and looking up an array by its bare name gives the location of its first element, so the existing lookup stays right.

The batch size has two limits. GLSL ES 3.00 devices must offer at least 256 vertex uniform vectors; 64 entries plus the four of ViewProjection take 68, which leaves a wide margin. Indices are 16 bit, and 64 copies of 49 vertices make 3136 vertices, so the highest index is 3135. A larger batch would save little more, because 64 already removes nearly all of the calls.

For the 150 positions, if all of them are in view, the new loop makes draws of 64, 64 and 22 disks. The last asks for 22 times 144, that is 3168 indices, and leaves the rest of the buffer alone. The stale entries beyond the 22nd in the array do no harm, because no vertex that refers to them is drawn. In the index data the closing triangle of the first copy is (0, 48, 1), and the same triangle in the second copy is (49, 97, 50).

Order matters because the disks are blended and may overlap. GL processes the primitives of one draw in index order, the copies lie in the buffer in ascending order, and the batch is filled in list order. So a later position still blends over an earlier one, both inside a batch and across two batches. This is also why I do not sort or group the positions in any way.

For visibility I take the six clip planes from the view projection. The matrix is uploaded without transposing, and OpenTK stores it by rows, so the shader's product amounts to a row vector times the matrix, and clip x, y, z and w are dot products with its columns. The planes are then w plus and minus each of x, y and z. These are the same bounds the GPU clips against, including near and far, so skipping by them removes only what would have been clipped anyway.

The disk is flat in the XZ plane, so a bounding sphere would be needlessly loose. Its furthest reach towards a plane is the radius times the length of the plane's X and Z parts, and comparing the plane value at the centre with that reach needs no normalising. With an identity matrix and scale 1, a disk at (3, 0, 0) gives -2 for the plane w - x against a reach of 1, so it is skipped; today it is submitted and clipped. A disk at (1.5, 0, 0) gives -0.5 and is kept, because its edge is in view.

The test is conservative in the directions that matter. A disk near a corner may be outside the view yet not wholly beyond any single plane; it is then drawn and clipped as it is now. The radius goes in as an absolute value, since a negative scale only mirrors the disk. If a value is not a number, the comparison is false and the disk is submitted as before. I convert through ToFloat4 before testing, so the test uses the same numbers the shader receives. The GPU may round slightly differently, but that could only touch a sliver at the very border of the frame.

CreateDisk is public and returns two floats per vertex, so I keep its signature and its result. The loop that builds the rim moves into a helper that returns the lists; CreateDisk converts them to bytes as it does today, and the batch builder repeats them with the copy number added. That avoids a second version of the wrap-around arithmetic. The stride and size given to the vertex buffer have to follow the new layout of three floats, or the shader would read shifted data.

An empty list keeps its meaning: Use runs, the colour is set, the buffers are bound and nothing is drawn. A list with every disk out of view now ends the same way. The staging array and the plane array live in the object, so a frame does not allocate them afresh. That makes RenderDisks unsuitable for concurrent calls on one instance, but GL calls are tied to the thread that owns the context in any case. Callers still pass a matrix, a list, a scale and a colour.

Tests should pin down the parts that go wrong quietly. The batch data for a few copies should have shifted indices and the right copy number on every vertex, and CreateDisk should still give 144 indices for divisions 4. Lists of 0, 1, 64, 65 and 150 visible positions cover the batch borders, especially an exact multiple, which must not lead to an empty extra draw. A rendered comparison with overlapping translucent disks and some straddling the screen edge, under a perspective matrix that is both turned and moved, would catch a mix-up of rows and columns in the planes.

@@ -2,8 +2,9 @@
  * Two standalone renderers, each compiling its own GLSL ES 3.00 program in its constructor,
  * caching uniform locations and owning its geometry. SphericalPhotoRenderer draws a photo texture
  * on a sphere seen from inside, turning each fragment's direction into longitude and latitude
- * texture coordinates. SiteWalkDiskRenderer builds a flat disk once and redraws it at many
- * positions by changing one uniform. Every render call runs Use first, which resets culling, depth
+ * texture coordinates. SiteWalkDiskRenderer builds a batch of identical flat disks once and redraws
+ * it at many positions, passing the positions of a whole batch in one uniform array and leaving out
+ * disks outside the view. Every render call runs Use first, which resets culling, depth
  * and blend state and switches program. Callers must therefore restore any GL state they need
  * afterwards.
  */
@@ -149,6 +150,19 @@
 
 class SiteWalkDiskRenderer : IDisposable
 {
+    // The most disks one draw call can cover, and the length of the PositionAndScale array in the
+    // vertex shader. OpenGL ES 3.0 guarantees 256 vertex uniform vectors, of which the array takes
+    // 64 and ViewProjection takes 4.
+    const int DisksPerBatch = 64;
+
+    const int DiskDivisions = 4;
+
+    // Position on the unit disk (two floats) and the number of the disk within the batch.
+    const int FloatsPerVertex = 3;
+
+    // Centre (three floats) and scale, one vec4 of the PositionAndScale array.
+    const int FloatsPerDisk = 4;
+
     int Program;
     int DiskColor;
     int ViewProjection;
@@ -157,21 +171,33 @@
     Mesh.VertexBuffer VertexBuffer;
     Mesh.IndexBuffer IndexBuffer;
 
+    // IndexBuffer holds DisksPerBatch disks one after another, each with this many indices.
+    int IndicesPerDisk;
+
+    // Positions and scales waiting for the next draw call.
+    readonly float[] Batch = new float[DisksPerBatch * FloatsPerDisk];
+
+    // A point is in view when its dot product with each of these six planes is not negative.
+    readonly OpenTK.Vector4[] ClipPlanes = new OpenTK.Vector4[6];
+
     public SiteWalkDiskRenderer()
     {
-        // The vertex shader lays the 2D disk in the XZ plane at y = 0, scales it by
-        // PositionAndScale.w and moves it to xyz. vR runs from 0 at the centre to 1 at the rim.
+        // aPosition.xy is the place on the 2D disk and aPosition.z the number of the disk within
+        // the batch, which selects its PositionAndScale entry. The vertex shader lays the disk in
+        // the XZ plane at y = 0, scales it by w of that entry and moves it to xyz. vR runs from 0
+        // at the centre to 1 at the rim.
         string vsource = @"#version 300 es
 
-			layout (location = 0) in highp vec2 aPosition;
+			layout (location = 0) in highp vec3 aPosition;
 		    uniform highp mat4 ViewProjection;
-			uniform highp vec4 PositionAndScale;
+			uniform highp vec4 PositionAndScale[" + DisksPerBatch + @"];
 			out lowp float vR;
 			
 			void main() 
 			{
-				vR = length(aPosition);
-				vec3 position = vec3(aPosition.x, 0.0, aPosition.y) * PositionAndScale.w + PositionAndScale.xyz;
+				highp vec4 disk = PositionAndScale[int(aPosition.z)];
+				vR = length(aPosition.xy);
+				vec3 position = vec3(aPosition.x, 0.0, aPosition.y) * disk.w + disk.xyz;
 			    gl_Position = (ViewProjection * vec4(position.xyz, 1.0));
 			}
 			
@@ -199,9 +225,10 @@
         ViewProjection = GL.GetUniformLocation(Program, "ViewProjection");
         PositionAndScale = GL.GetUniformLocation(Program, "PositionAndScale");
 
-        (byte[] positions, byte[] indices, int count) = CreateDisk(4);
-        VertexBuffer = new Mesh.VertexBuffer(positions) { VertexAttribPointerType = VertexAttribPointerType.Float, Stride = 2 * sizeof(float), Size = 2 };
+        (byte[] positions, byte[] indices, int count) = CreateDiskBatch(DiskDivisions, DisksPerBatch);
+        VertexBuffer = new Mesh.VertexBuffer(positions) { VertexAttribPointerType = VertexAttribPointerType.Float, Stride = FloatsPerVertex * sizeof(float), Size = FloatsPerVertex };
         IndexBuffer = new Mesh.IndexBuffer(indices, count);
+        IndicesPerDisk = count / DisksPerBatch;
     }
 
     public void Use(Matrix4 viewProjection)
@@ -223,6 +250,50 @@
     ///     Makes a unit disk with centre in (0,0,0) and radius 1, with <paramref name = "divisions" /> divisions.
     /// </summary>
     public (byte[] positions, byte[] indices, int Count) CreateDisk(int divisions)
+    {
+        (List<float> vertices, List<ushort> triangles) = BuildDisk(divisions);
+
+        // Count is the index count, three per rim vertex, so 144 for divisions 4. Indices are
+        // ushort, so every vertex index must fit in 16 bits.
+        return (vertices.ToByteArray(), triangles.ToByteArray(), triangles.Count);
+    }
+
+    /// <summary>
+    ///     Puts <paramref name = "copies" /> copies of the unit disk one after another in the same buffers.
+    ///     Each vertex carries the number of its copy as a third float.
+    /// </summary>
+    static (byte[] positions, byte[] indices, int Count) CreateDiskBatch(int divisions, int copies)
+    {
+        (List<float> diskVertices, List<ushort> diskTriangles) = BuildDisk(divisions);
+        int verticesPerDisk = diskVertices.Count / 2;
+
+        var vertices = new List<float>(verticesPerDisk * copies * FloatsPerVertex);
+        var triangles = new List<ushort>(diskTriangles.Count * copies);
+
+        for (int copy = 0; copy < copies; copy++)
+        {
+            for (int i = 0; i < verticesPerDisk; i++)
+            {
+                vertices.Add(diskVertices[2 * i]);
+                vertices.Add(diskVertices[2 * i + 1]);
+                vertices.Add(copy);
+            }
+
+            // Indices are ushort. With 49 vertices per disk, 64 copies reach index 3135.
+            int firstVertex = copy * verticesPerDisk;
+            foreach (ushort index in diskTriangles)
+            {
+                triangles.Add((ushort) (firstVertex + index));
+            }
+        }
+
+        return (vertices.ToByteArray(), triangles.ToByteArray(), triangles.Count);
+    }
+
+    /// <summary>
+    ///     Makes the vertices (two floats each) and the triangle indices of one unit disk.
+    /// </summary>
+    static (List<float> vertices, List<ushort> triangles) BuildDisk(int divisions)
     {
         // For divisions 4, iterations = 3 * 16 = 48 rim vertices.
         double iterations = 3 * Math.Pow(2, divisions);
@@ -251,13 +322,13 @@
             triangles.Add((ushort) ((i + 1) % ((ushort) iterations) + 1));
         }
 
-        byte[] vertexFloats = vertices.ToByteArray();
-        byte[] positionIndices = triangles.ToByteArray();
-        // Count is the index count, three per rim vertex, so 144 for divisions 4. Indices are
-        // ushort, so every vertex index must fit in 16 bits.
-        return (vertexFloats, positionIndices, triangles.Count);
-    }
-
+        return (vertices, triangles);
+    }
+
+    /// <summary>
+    ///     Draws one disk of radius <paramref name = "scale" /> at each position, later positions over earlier ones.
+    ///     Disks wholly outside the view are skipped, and the others share draw calls.
+    /// </summary>
     public void RenderDisks(Matrix4 viewProjection, List<Double3> positions, double scale, Double4 color)
     {
         Use(viewProjection);
@@ -266,13 +337,86 @@
         VertexBuffer.Bind();
         IndexBuffer.Bind();
 
-        // Geometry is bound once, and each disk changes only the PositionAndScale uniform before
-        // its draw. An empty list still sets state but draws nothing.
+        SetClipPlanes(viewProjection);
+
+        // Geometry is bound once. Visible disks are collected in list order and drawn whenever the
+        // batch is full, so overlapping disks blend in list order. An empty list still sets state
+        // but draws nothing.
+        int pending = 0;
         foreach (var p in positions)
         {
-            Set(PositionAndScale, new Double4(p, scale));
-            GL.DrawElements(BeginMode.Triangles, IndexBuffer.Count, DrawElementsType.UnsignedShort, IntPtr.Zero);
-        }
+            var disk = new Double4(p, scale).ToFloat4();
+            if (!IsInView(disk.X, disk.Y, disk.Z, disk.W))
+            {
+                continue;
+            }
+
+            int offset = pending * FloatsPerDisk;
+            Batch[offset] = disk.X;
+            Batch[offset + 1] = disk.Y;
+            Batch[offset + 2] = disk.Z;
+            Batch[offset + 3] = disk.W;
+            pending++;
+
+            if (pending == DisksPerBatch)
+            {
+                DrawBatch(pending);
+                pending = 0;
+            }
+        }
+
+        if (pending > 0)
+        {
+            DrawBatch(pending);
+        }
+    }
+
+    /// <summary>
+    ///     Draws the first <paramref name = "count" /> disks of the batch with one call.
+    /// </summary>
+    void DrawBatch(int count)
+    {
+        Set(PositionAndScale, Batch, count);
+        GL.DrawElements(BeginMode.Triangles, count * IndicesPerDisk, DrawElementsType.UnsignedShort, IntPtr.Zero);
+    }
+
+    void SetClipPlanes(Matrix4 m)
+    {
+        // The matrix is uploaded untransposed, so each clip coordinate is the dot product of the
+        // position with one of its columns.
+        var x = new OpenTK.Vector4(m.M11, m.M21, m.M31, m.M41);
+        var y = new OpenTK.Vector4(m.M12, m.M22, m.M32, m.M42);
+        var z = new OpenTK.Vector4(m.M13, m.M23, m.M33, m.M43);
+        var w = new OpenTK.Vector4(m.M14, m.M24, m.M34, m.M44);
+
+        // GL keeps what satisfies -w <= x, y, z <= w.
+        ClipPlanes[0] = w + x;
+        ClipPlanes[1] = w - x;
+        ClipPlanes[2] = w + y;
+        ClipPlanes[3] = w - y;
+        ClipPlanes[4] = w + z;
+        ClipPlanes[5] = w - z;
+    }
+
+    /// <summary>
+    ///     False only if the whole disk lies beyond one of the clip planes.
+    /// </summary>
+    bool IsInView(float x, float y, float z, float radius)
+    {
+        foreach (var plane in ClipPlanes)
+        {
+            double distance = (double) plane.X * x + (double) plane.Y * y + (double) plane.Z * z + plane.W;
+
+            // The disk is flat in XZ, so only those parts of the plane bring its rim any closer.
+            // Both values have the same unnormalised scale, so they can be compared directly.
+            double reach = Math.Abs(radius) * Math.Sqrt((double) plane.X * plane.X + (double) plane.Z * plane.Z);
+            if (distance < -reach)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -285,6 +429,14 @@
     public void Set(int handle, Matrix4 value, bool transpose = false)
     {
         GL.UniformMatrix4(handle, transpose, ref value);
+    }
+
+    /// <summary>
+    ///     Sets the first <paramref name = "count" /> entries of a vec4 array, four floats per entry.
+    /// </summary>
+    public void Set(int handle, float[] values, int count)
+    {
+        GL.Uniform4(handle, count, values);
     }
 
     /// <summary>
